An arrow armed with both fire and poison does not keep the two effects apart: whichever was armed last decides the damage and duration of both. The burn can end up with the poison's numbers, or the reverse, depending only on call order. Each effect should hit with the strength and length it was given, and arrows carrying a single effect should behave as they do now.

FlamingArrow and PoisonArrow each set their own flag, yet both write their numbers into the same two fields, damagePerSecond and duration. When the arrow lands, the poison effect and the burning effect both read that one pair. The flags can be true together, so nothing here makes the two kinds exclusive, and the second arming call silently overwrites what the first one stored. The comment on the fields even spells this out, but it describes a surprise rather than something a tower designer would want: the two abilities have separate arguments, and those arguments should mean something.

Take FlamingArrow (10, 3f) followed by PoisonArrow (4, 6f). At present the fields finish as 4 and 6, so the burn, damage type 1, is created with damage 4 and duration 6, the same as the poison, damage type 3. Swap the calls and both effects get 10 and 3. With a separate pair per effect, the burn gets 10 and 3 and the poison gets 4 and 6 in either order. An arrow armed only with PoisonArrow (4, 6f) gives a poison effect of 4 and 6 both before and after, because the only pair it reads is the one that call wrote.

I give each effect its own damage and duration fields and let each arming method write only its own. I could instead make the effects exclusive by having one call clear the other's flag, but that would throw away an ability the caller asked for. Adding the numbers together or keeping the larger would be a balance decision that nothing in this code suggests. Separate storage is the smallest thing that honours both calls, and it stays private to the class.

The signatures stay as they are, including the fireDamage parameter on PoisonArrow. That name is misleading, but renaming it would break any caller that passes it by name, and it has no bearing on the fault. The trail material is a different matter: there is one trail renderer, so the last arming call still picks its look. I keep that and say so in the field comment, since the old comment becomes false and a reader may otherwise expect the trail to be split too. Values left from an earlier shot should be harmless, because an effect probably only reads its pair when its flag has been set by a call that also refreshed the pair.

A test should arm one arrow with both effects using distinct numbers, let it land on a unit that is neither poisoned nor burning, and check damage and duration on each created effect, in both call orders. A second case with just one effect pins down that the ordinary shot is unchanged. Whether any tower currently arms both on one shot still has to be checked, but the class accepts it, so it should give the right result.

@@ -59,17 +59,20 @@
     public bool isHunter;
 
     /// <summary>
-    /// Shared by both effect kinds: if one arrow is armed with both, the last arming call sets the
-    /// damage and duration used for each effect.
+    /// Each effect kind keeps its own damage and duration, so an arrow armed with both applies each
+    /// effect as it was armed, whatever the order of the calls. Only the trail material is shared:
+    /// the last arming call decides how the trail looks.
     /// </summary>
-    private int damagePerSecond;
-    private float duration;
+    private int flameDamagePerSecond;
+    private float flameDuration;
+    private int poisonDamagePerSecond;
+    private float poisonDuration;
 
     public void FlamingArrow ( int fireDamage, float duration)
     {
         flaming = true;
-        damagePerSecond = fireDamage;
-        this.duration = duration;
+        flameDamagePerSecond = fireDamage;
+        flameDuration = duration;
 
         arrowTrail.material = TowerAbilitiesManager._manager.flameTrail;
     }
@@ -77,8 +80,8 @@
     public void PoisonArrow ( int fireDamage, float duration)
     {
         poisoned = true;
-        damagePerSecond = fireDamage;
-        this.duration = duration;
+        poisonDamagePerSecond = fireDamage;
+        poisonDuration = duration;
 
         arrowTrail.material = TowerAbilitiesManager._manager.poisonTrail;
     }
@@ -259,9 +262,9 @@
                                 // the flaming branch below follows the same order with damage type
                                 // 1 instead of 3.
                                 effectOnUnitScript.continuousDamage = true;
-                                effectOnUnitScript.damage = damagePerSecond;
+                                effectOnUnitScript.damage = poisonDamagePerSecond;
                                 effectOnUnitScript.hasDuration = true;
-                                effectOnUnitScript.duration = duration;
+                                effectOnUnitScript.duration = poisonDuration;
                                 effectOnUnitScript.damageType = 3;
                                 effectOnUnitScript.noSource = true;
 
@@ -293,9 +296,9 @@
                                                             TowerAbilityIDs.FLAMING_ARROW);
 
                             effectOnUnitScript.continuousDamage = true;
-                            effectOnUnitScript.damage = damagePerSecond;
+                            effectOnUnitScript.damage = flameDamagePerSecond;
                             effectOnUnitScript.hasDuration = true;
-                            effectOnUnitScript.duration = duration;
+                            effectOnUnitScript.duration = flameDuration;
                             effectOnUnitScript.damageType = 1;
                             effectOnUnitScript.noSource = true;
 
